When a file imports a symbol under another name, the reference search reports the import line but none of the lines that use the local name. With `import { Banner as Hero } from './Banner'`, every `<Hero />` in that file goes unreported, so the symbol looks imported but unused, which is misleading before a removal or rename. Callers should be able to ask for those lines too, and to tell which local name each one was found by. Cover the usual renaming imports in JavaScript, TypeScript, Python, Kotlin and C#. Searches that do not ask for this must return exactly what they return today.

The search decides line by line: a line becomes a reference only when the regex built from the symbol matches it. That is right as long as a file calls the symbol by its own name. It stops being right once an import renames it, because from then on the file speaks of the symbol only by the local name, and nothing in the loop knows that name.

A two-line file shows the gap. Line 1 is `import { Banner as Hero } from './Banner';` and line 2 is `export const Page = () => <Hero />;`. Searching for Banner today gives one reference, line 1, tagged Import. Line 2 does not contain the word Banner, so it is passed over. The result reads as an import nobody uses, which is the opposite of the truth.

This matters because of what callers do with the list. The direct routing code handles import references and usage references separately, rewriting the former and looking for removable JSX in the latter, and the symbol tools count imports. A missing usage is therefore probably not cosmetic: it can support a wrong conclusion that an import is dead.

I want this to be opt-in. Existing callers hand the symbol's own name to helpers such as `IsAssignmentTo` and `FindRemovableJsxElements`, and a line that only says Hero would not match there. Suddenly mixing such lines into their results would change counts and feed them text they do not expect. An optional `followAliases` parameter at the end of `Find`, false by default, leaves each present call compiling and returning what it returns now.

A caller who opts in needs to know why a line without the symbol is in the list. I give `SymbolReference` an `Alias` property holding the local name that matched, or null when the line names the symbol itself. With it the caller can pass the right name on to the single-line helpers. I make it an init property in the record body rather than a fifth positional parameter, so the constructor and the generated deconstruction keep their four parts. Two references without an alias still compare equal as before.

The next question is where to look for aliases. The tempting shortcut is to search the whole content for the symbol followed by `as` and a word. That is wrong in TypeScript and C#, where `Banner as Widget` in ordinary code is a cast, and Widget would then be treated as another name for Banner. So I first find import statements and only read renames out of the names they list.

`ImportLine` cannot serve as that first step. It answers whether one line starts like an import, and it captures nothing. Formatters often spread a braced import over several lines, so the rename may sit on a line that has only `  Banner as Hero,` on it. A second regex, `ImportedNames`, runs over the whole content with multiline anchors, and its `names` group takes in everything between the braces, newlines included. Python's parenthesised import list gets the same treatment.

The forms I cover are braced ES imports with an optional default name in front, Kotlin's and Python's plain `import x.Banner as Hero`, Python's from-imports, destructured CommonJS requires written `{ Banner: Hero }`, and C# alias directives. The last one reads backwards, with the local name on the left, so the pattern for a single rename has a second branch for it. That branch is anchored at both ends of the captured text and expects the symbol to be the last part of the qualified name.

C# gives the second example. Take `using Hero = Acme.Ui.Banner;` followed by `var view = new Hero();`. Today only the first line is reported, and it is tagged Usage, because the using branch of `ImportLine` wants a plain namespace and then a semicolon and does not accept an equals sign. With aliases followed, the first line is unchanged, still Usage with a null alias, and the second is added as Usage with `Alias` set to Hero. I leave the tag of the directive alone, since widening `ImportLine` would alter results for callers who asked for nothing.

For the same reason the multi-line import keeps its present tagging: the line `  Banner as Hero,` does not start like an import, so it is a Usage today and stays one. The alias is still learned from it. Changing how continuation lines are classified is a separate question, and the code that rewrites import text would have to be checked before touching it.

In the loop the symbol itself is tested first, and the alias only when that fails. A line holding both names, such as the import line, is therefore reported once and carries no alias. The alias regex uses the same lookarounds on `[\w$]` as the rest of the search, so Hero does not match inside HeroImage or `$Hero`. When several aliases exist they form one alternation, and the lookahead makes the regex try a longer alternative if a shorter one stops in the middle of a word.

Some odd inputs are worth settling. `Banner as Banner` produces the symbol's own name, which I filter out, and a name imported twice under the same alias is kept once. When no alias is found, no alias regex is built and the loop gives the same lines as a plain search. Matching remains textual, so an unrelated property called Hero in that file would be reported as well, just as an unrelated mention of Banner already is.

There is a limit that I state in the doc comment instead of solving. Aliases belong to the file whose own import introduces them. A barrel file with `export { Banner as Hero } from './Banner'` gives the symbol a new name for other files, and following that would mean resolving module paths between files. That is a different kind of search from a text-based one, and guessing at it by name alone would bring in unrelated symbols called Hero.

Tests should pin the two-line TSX file both ways: one Import reference by default, and Import then Usage with `Alias` equal to Hero when asked. I would add a multi-line braced import, a Python from-import, the require form and the C# directive. One negative case matters most: a file that imports Banner plainly and casts with `Banner as Widget` must not report lines that mention only Widget. The present test, which expects an Import and a Usage for Banner, should pass untouched.

@@ -2,9 +2,9 @@
  * Finds whole-word mentions of a symbol across a workspace's source files, line by line, and tags
  * each line as an import or a usage by matching the line's start. The files come either from a
  * caller's list or from a depth-first walk that skips tool and build folders, and the declaring
- * file is left out. Three helpers work on single lines or snippets: one tells assignments from
- * reads, one rewrites a braced import without the symbol, and one finds JSX elements that render
- * it.
+ * file is left out. On request, lines that use the symbol under the name a file imports it as are
+ * found too. Three helpers work on single lines or snippets: one tells assignments from reads, one
+ * rewrites a braced import without the symbol, and one finds JSX elements that render it.
  */
 using System.Text.RegularExpressions;
 
@@ -23,7 +23,14 @@
         Usage
     }
 
-    public sealed record SymbolReference(string RelativePath, int Line, ReferenceKind Kind, string Text);
+    public sealed record SymbolReference(string RelativePath, int Line, ReferenceKind Kind, string Text)
+    {
+        /// <summary>
+        /// The local name the line was found by when it uses the symbol only under an import alias;
+        /// null when the line names the symbol itself.
+        /// </summary>
+        public string? Alias { get; init; }
+    }
 
     /// <summary>
     /// Path.GetExtension keeps the dot, and the set ignores case, so ".CS" matches as well.
@@ -49,9 +56,26 @@
         RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Matches the import statements that can rename what they import and captures the imported
+    /// names: braced ES imports, Kotlin and Python "import x as y", Python from-imports,
+    /// destructured CommonJS requires and C# alias directives. It runs over whole files, because a
+    /// braced or parenthesised list may span several lines.
+    /// </summary>
+    private static readonly Regex ImportedNames = new(
+        @"^[ \t]*(?:import\s+(?:type\s+)?(?:[\w$]+\s*,\s*)?\{(?<names>[^}]*)\}"
+        + @"|import\s+(?<names>[\w.]+\s+as\s+\w+)"
+        + @"|from\s+[\w.]+\s+import\s+(?:\((?<names>[^)]*)\)|(?<names>[^(\r\n]+))"
+        + @"|(?:const|let|var)\s+\{(?<names>[^}]*)\}\s*=\s*require\s*\("
+        + @"|using\s+(?<names>\w+\s*=\s*[\w.:]+)\s*;)",
+        RegexOptions.CultureInvariant | RegexOptions.Multiline);
+
+    /// <summary>
     /// Every reference to <paramref name="symbol"/> in the workspace's source files, skipping the
     /// declaring file. <paramref name="candidateFiles"/> narrows the search to those relative paths;
     /// <paramref name="reader"/> reads a file by absolute path (null for unreadable).
+    /// <paramref name="followAliases"/> adds the lines that use the symbol under a name the same
+    /// file imports it as, with <see cref="SymbolReference.Alias"/> set to that name. A name given
+    /// by a re-export is not followed into other files.
     /// </summary>
     public static IReadOnlyList<SymbolReference> Find(
         string workspaceRoot,
@@ -59,7 +83,8 @@
         string? declaringPath,
         IEnumerable<string>? candidateFiles = null,
         Func<string, string?>? reader = null,
-        int maxFiles = 2000)
+        int maxFiles = 2000,
+        bool followAliases = false)
     {
         if (string.IsNullOrWhiteSpace(workspaceRoot) || string.IsNullOrWhiteSpace(symbol) || !Directory.Exists(workspaceRoot))
         {
@@ -112,13 +137,30 @@
             // CRLF is folded first so the stored line text has no trailing \r; line numbers are
             // 1-based.
             var lines = content.Replace("\r\n", "\n").Split('\n');
+            var aliases = followAliases ? FindAliases(content, symbol.Trim()) : Array.Empty<string>();
+            var aliasWord = aliases.Length > 0
+                ? new Regex(
+                    @"(?<![\w$])(?:" + string.Join("|", aliases.Select(Regex.Escape)) + @")(?![\w$])",
+                    RegexOptions.CultureInvariant)
+                : null;
             for (var index = 0; index < lines.Length; index++)
             {
-                if (word.IsMatch(lines[index]))
+                // The symbol's own name wins, so a line with both names is reported once and
+                // without an alias.
+                string? alias = null;
+                if (!word.IsMatch(lines[index]))
                 {
-                    var kind = ImportLine.IsMatch(lines[index]) ? ReferenceKind.Import : ReferenceKind.Usage;
-                    references.Add(new SymbolReference(relativePath, index + 1, kind, lines[index]));
+                    var aliasMatch = aliasWord?.Match(lines[index]);
+                    if (aliasMatch is not { Success: true })
+                    {
+                        continue;
+                    }
+
+                    alias = aliasMatch.Value;
                 }
+
+                var kind = ImportLine.IsMatch(lines[index]) ? ReferenceKind.Import : ReferenceKind.Usage;
+                references.Add(new SymbolReference(relativePath, index + 1, kind, lines[index]) { Alias = alias });
             }
         }
 
@@ -215,6 +257,27 @@
         return pattern.Matches(text).Select(match => match.Value).Distinct(StringComparer.Ordinal).ToArray();
     }
 
+    /// <summary>
+    /// The other names <paramref name="content"/> imports <paramref name="symbol"/> under, each once.
+    /// </summary>
+    private static string[] FindAliases(string content, string symbol)
+    {
+        var name = Regex.Escape(symbol);
+        // "Banner as Hero" and "Banner: Hero" put the alias last; the C# directive
+        // "Hero = Acme.Banner" puts it first. Only names inside import statements are tested,
+        // because "Banner as Widget" elsewhere is a cast.
+        var renaming = new Regex(
+            @"(?<![\w$])" + name + @"(?:\s+as\s+|\s*:\s*)(?<alias>[\w$]+)"
+            + @"|^(?<alias>\w+)\s*=\s*(?:[\w.:]*[.:])?" + name + "$",
+            RegexOptions.CultureInvariant);
+        return ImportedNames.Matches(content)
+            .SelectMany(statement => renaming.Matches(statement.Groups["names"].Value))
+            .Select(match => match.Groups["alias"].Value)
+            .Where(alias => alias != symbol)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private static IEnumerable<string> EnumerateSourceFiles(string workspaceRoot)
     {
         // An explicit stack walks depth-first; files are sorted and children are pushed in
